The sorting task shuffles its answers at startup, but nothing stops the shuffle from landing on the correct order. With only a few answers this is fairly likely: two answers start solved half the time. The player then gets nothing to do. A fresh start should always show at least one item out of place. A reload should still restore exactly the order that was saved.

`CreateItemObjs` builds the starting layout from `TaskUtils.RandomInt(task.answers.Length)`. It then overwrites that array with `result.answerIds` when a saved result exists. `SaveResult` stores item ids top to bottom, and the reload copies them straight back into `randIds`. So `randIds[i]` must be the item id placed at position `i`. `CheckAllCorrect` calls the order solved when every item's `itemId` equals its position from the top. Together these mean an identity array, where `randIds[i] == i` for every `i`, gives a task that starts solved. The shuffle is probably a uniform permutation, so this happens with probability 1/n!. For two answers that is 50%, and for three it is about 17%.

I will add a public switch on the component, `avoidSolvedStart`, set to true. The component is created with `AddComponent<TaskSortScript>()`, so the field initializer applies. A scene or test that really wants the raw shuffle can still turn it off. The check runs only on a fresh start, in the branch where no saved order exists. A saved order must come back exactly as stored, even when it is the solved one, because `LoadResult` replays `DoneEffect` for a finished task.

When the fresh array is the identity, I swap its first two entries. Reshuffling in a loop until the array is not the identity would also work. But it has no fixed bound, and for two answers it would just land on the same swap anyway. The swap always ends in exactly one valid non-solved order, keeps every other slot as shuffled, and stays a permutation. A small helper, `IsIdentityOrder`, returns false for arrays shorter than two. With one answer there is no unsolved order, so the task behaves exactly as today.

Some examples. Three answers where the shuffle returns {0,1,2}: today they start sorted. With the switch on they become {1,0,2}, so the top two items are out of place and the hand helper has a target. A shuffle of {2,0,1} is left alone. A reload with saved {0,1,2} still shows {0,1,2}, because the restore branch skips the check. With a single answer the array stays {0} in all cases. The comment above the shuffle also has to change, since it now describes the fallback swap as well.

A test should stub or loop the start with two answers and assert that the top-to-bottom item ids are never {0,1} on a fresh start. It should also assert that `CheckAllCorrect` returns false before any drag. Another test should save a solved order, reload, and confirm that the order and the Done state are kept. A third should confirm that with the switch off, an identity shuffle is passed through unchanged.

@@ -17,6 +17,12 @@
     {
         GameObject[] sortedObjs;
 
+        /// <summary>
+        /// When true, a fresh start (no saved order) never shows the items already in the correct
+        /// order. A saved order is always restored as it was, and a single answer is left alone.
+        /// </summary>
+        public bool avoidSolvedStart = true;
+
         protected override void SetOnStart()
         {
             doDrag = true;
@@ -45,6 +51,26 @@
             CreateItemObjs(answerObjects, textures, areasColors, texts, isBgTextures);
         }
 
+        /// <summary>
+        /// True when every position holds the item that belongs there, i.e. the order is solved.
+        /// Arrays shorter than two are never reported, as they have no unsolved order.
+        /// </summary>
+        bool IsIdentityOrder(int[] ids)
+        {
+            if (ids == null || ids.Length < 2)
+            {
+                return false;
+            }
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] != i)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         void CreateItemObjs(GameObject[] gridCellObjs, Texture2D[] textures, Color[] areasColors, string[] texts, bool isBgTextures)
         {
             if (textures == null)
@@ -52,7 +78,8 @@
                 return;
             }
             // Start from a random order. A saved result then overwrites the first answerIds.Length
-            // entries, so a reload shows the last saved order.
+            // entries, so a reload shows the last saved order. Without a saved order, a shuffle
+            // that is already solved gets its first two entries swapped when avoidSolvedStart is set.
             int[] randIds = TaskUtils.RandomInt(task.answers.Length);
             if (result != null && result.answerIds != null && result.answerIds.Length > 0)
             {
@@ -60,6 +87,12 @@
                 {
                     randIds[i] = result.answerIds[i];
                 }
+            }
+            else if (avoidSolvedStart && IsIdentityOrder(randIds))
+            {
+                int tmp = randIds[0];
+                randIds[0] = randIds[1];
+                randIds[1] = tmp;
             }
             // Null textures, or textures of 1 pixel in either dimension, count as placeholders.
             // The layout is told that images are absent only if every texture is a placeholder.
